Enrollment and session code accept any Argon2Profile, but callers can only pick one of the four predefined profiles or rebuild one from stored parameters. A deployment whose hardware budget sits between the presets, for example 192 MiB with 5 passes, has no supported way to express that. The only workaround is to restore one from stored parameters, passing kibibytes and a parallelism of 1. That misstates the intent and is easy to get wrong. We want a public way to create a custom profile from mebibytes and passes, with the same limits as the presets. Its comments should say that custom profiles exist.

Argon2Profile has a private constructor. It takes a memory cost in mebibytes and a pass count, and it enforces both ranges: memory must be between 8 and 4096, and passes between 1 and 16. There are only two ways to get an instance. One is one of the four static presets: PassphraseDefault (256, 4), PassphraseReduced (128, 3), PassphraseHigh (512, 4) and RandomSecret (64, 3). The other is FromStoredParameters, which takes KiB, passes and parallelism from persisted data.

Enrollment probably takes an optional passphrase profile and falls back to PassphraseDefault. The profile is then persisted through MemoryKibibytes, Passes and Parallelism. So the rest of the program is already built to carry any valid profile end to end. The gap is only on the creation side. An operator who wants more passes than PassphraseDefault without doubling the memory to PassphraseHigh cannot say so directly.

The workaround exists but is awkward. Calling FromStoredParameters(196608, 5, 1) does yield a 192 MiB, 5-pass profile. But it makes the caller convert to KiB by hand, pass a parallelism it has no say in, and use a method whose name and documentation talk about restoring persisted data. A slip in the KiB arithmetic leads to one of two failures. Either the whole-mebibyte check throws, or, worse, a different but valid cost is silently chosen. Neither is how a configuration setting should be expressed.

I could make the constructor public. However, its privacy is used in the existing comment as the argument that every instance has passed both range checks, and a public constructor on a record also invites with-expressions and object-initializer habits. I prefer a named static factory that takes mebibytes and passes and simply delegates to the private constructor. The constructor stays the single place where limits are enforced, and the comment's reasoning stays true.

Parallelism needs no parameter. It is fixed at 1 because libsodium implements only p=1, and FromStoredParameters already rejects anything else. A custom profile therefore always carries the same parallelism as the presets. That keeps it restorable through FromStoredParameters without any change to the stored format. I will also not add a KiB-based overload; the stored-parameter path already covers KiB, and the new factory is meant for human-chosen values.

Taking the examples with their values: Custom(192, 5) produces MemoryMebibytes 192, MemoryKibibytes 196608 and Passes 5. Round-tripping it through FromStoredParameters(196608, 5, 1) gives back an equal profile. Custom(4, 3) throws ArgumentOutOfRangeException with parameter name memoryMebibytes, because 4 is below 8. Custom(64, 17) throws with parameter name passes. Today neither call compiles. The closest equivalent, FromStoredParameters(4096, 3, 1), throws from the same constructor check.

Since Argon2Profile is a sealed record, value equality comes from the two properties. So Custom(256, 4) equals PassphraseDefault. That is correct and harmless; nothing should treat presets as identities. The CreateAlgorithm path needs no change. It already reads MemoryKibibytes, Passes and Parallelism from the instance, so a custom profile's Argon2 parameters are built the same way as a preset's.

The rest of the work is in comments that would become incomplete or misleading. The class remarks mention only predefined profiles and should say that custom ones can be created within the same limits. The constructor comment says every instance is "preset or restored", and that must now include custom ones. The pass-range comment says out-of-range restored values fail in the constructor rather than in FromStoredParameters, and the same now holds for the factory. The comment before the return in FromStoredParameters says restored parameters obey the same limits as the presets, and custom profiles belong in that sentence too.

No existing caller is affected. The presets, FromStoredParameters, MemoryKibibytes and CreateAlgorithm keep their signatures, results and exception texts. Enrollment, session opening and the tests that pass PassphraseReduced keep getting exactly the profiles they get today. The factory is purely additive.

Tests should pin down the boundaries directly on the factory. Memory values of 8 and 4096 and pass counts of 1 and 16 should succeed. The values 7, 4097, 0 and 17 should throw ArgumentOutOfRangeException with the right parameter name. A custom profile should round-trip through MemoryKibibytes, Passes and Parallelism into FromStoredParameters and compare equal. A custom profile with preset values should equal that preset.

@@ -9,9 +9,10 @@
 /// <remarks>
 /// Use an Argon2Profile to specify memory and iteration costs for Argon2id, ensuring both security and
 /// performance requirements are met. Predefined profiles are available for common scenarios, such as passphrase
-/// storage and random secret derivation. The memory cost must be between 8 and 4096 mebibytes, and the number of
-/// passes must be between 1 and 16. This restricts attack windows while obtaining reasonable performance for the
-/// targeted scenarios.
+/// storage and random secret derivation. When none of them fits the available hardware, a custom profile can be
+/// created with <see cref="Custom"/>. The memory cost must be between 8 and 4096 mebibytes, and the number of
+/// passes must be between 1 and 16, for predefined, custom and restored profiles alike. This restricts attack
+/// windows while obtaining reasonable performance for the targeted scenarios.
 /// </remarks>
 public sealed record Argon2Profile
 {
@@ -54,6 +55,30 @@
     /// operations.
     /// </remarks>
     public static Argon2Profile RandomSecret { get; } = new(64, 3);
+
+    /// <summary>
+    /// Creates a custom Argon2 profile with the specified memory cost and pass count, for deployments whose
+    /// hardware budget is not matched by any of the predefined profiles.
+    /// </summary>
+    /// <remarks>
+    /// The same limits apply as for the predefined profiles: memory between 8 and 4096 mebibytes and passes
+    /// between 1 and 16. Parallelism is fixed at <see cref="Parallelism"/> and cannot be chosen. A custom
+    /// profile is persisted through <see cref="MemoryKibibytes"/>, <see cref="Passes"/> and
+    /// <see cref="Parallelism"/> like any other profile, so it can later be restored with
+    /// <see cref="FromStoredParameters"/>. A custom profile whose values match a predefined profile compares
+    /// equal to it.
+    /// </remarks>
+    /// <param name="memoryMebibytes">The amount of memory, in mebibytes, to be used by the Argon2 algorithm. Must be between 8 and 4096.</param>
+    /// <param name="passes">The number of iterations (passes) Argon2 will perform. Must be between 1 and 16.</param>
+    /// <returns>An Argon2Profile with the specified memory cost and pass count.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if memoryMebibytes is less than 8 or greater than 4096, or if passes is less than 1 or greater than
+    /// 16.</exception>
+    public static Argon2Profile Custom(int memoryMebibytes, int passes)
+    {
+        // Range checks happen in the constructor, so custom profiles obey the same limits as the
+        // presets and restored parameters.
+        return new Argon2Profile(memoryMebibytes, passes);
+    }
 
     /// <summary>
     /// Initializes a new instance of the Argon2Profile class with the specified memory and iteration parameters.
@@ -65,8 +90,8 @@
     private Argon2Profile(int memoryMebibytes, int passes)
     {
         // The upper bound keeps MemoryKibibytes within int: 4096 × 1024 = 4,194,304 KiB. Because
-        // the constructor is private, every instance, whether preset or restored, has passed both
-        // range checks.
+        // the constructor is private, every instance, whether preset, custom or restored, has passed
+        // both range checks.
         if (memoryMebibytes is < 8 or > 4096)
         {
             throw new ArgumentOutOfRangeException(nameof(memoryMebibytes),
@@ -74,8 +99,8 @@
                 "Memory must be between 8 and 4096 MiB.");
         }
 
-        // The pass count is kept to 1 through 16 inclusive. Restored values outside this range
-        // fail here rather than in FromStoredParameters.
+        // The pass count is kept to 1 through 16 inclusive. Restored and custom values outside
+        // this range fail here rather than in FromStoredParameters or Custom.
         if (passes is < 1 or > 16)
         {
             throw new ArgumentOutOfRangeException(nameof(passes),
@@ -142,7 +167,7 @@
         }
 
         // Range checks on memory and passes happen in the constructor, so restored parameters obey
-        // the same limits as the presets.
+        // the same limits as the presets and custom profiles.
         return new Argon2Profile(memoryKibibytes / KibibytesPerMebibyte, passes);
     }
 
